During the script phase, the migrator looks up every configured component's version in the migration context by component name. Those versions were already read one step earlier, in the same option order. The search is repeated for every option, including the up-to-date ones, so its cost grows with the square of the component count, for no benefit. The script phase should reuse the versions it already has, paired with their options directly. The order of components, the logging, cancellation, and which scripts run and against which connection string must all stay exactly as they are.

Today `MigrateAsync` builds the context in `BuildDatabaseMigrationContext`. That method walks `options` in order, asks `em2sDatabase` for each component's version, and collects the results in a local `List<ComponentDatabaseVersion>` that becomes the context. `RunMigrationScripts` then walks `options` again. For every option it calls `context.GetComponentDatabaseVersion(option.ComponentName)` before checking `IsUpToDate`. That method probably searches the list it was built from by name. If so, each call is linear and the whole phase is quadratic in the number of components. The name lookup is also pointless, because the version for each option already sits at the same position in the list built one method earlier.

The pairing is reliable because both loops enumerate the same `options` collection, in its own order. The constructor comment already says so. Element i of the versions list was read for option i, using that option's `ComponentName`. Matching by position therefore gives the same object the name search would find. This assumes the context keeps the instances it was given and that pre-migration actions cannot swap them. The comment in `MigrateAsync` says the context is built once and not re-read, so this is probably true, but the context type still has to be checked.

I considered a few alternatives. A dictionary keyed by component name, built inside `RunMigrationScripts`, would still cost a pass plus hashing and would need a policy for duplicate names. Collecting (option, version) pairs for only the out-of-date components would force me to name the element type of `DatabaseMigrationOptionCollection`, and I would rather not depend on that. The smallest change is to hand the already-built list straight through.

So `BuildDatabaseMigrationContext` gains an out parameter that returns the same list it passes to the context constructor. `MigrateAsync` receives that list and forwards it to `RunMigrationScripts`. Inside the script loop, a running index selects `versionsInOptionOrder[index++]` in place of the context search. An out argument is fine inside the async `MigrateAsync`, because only async methods themselves cannot declare out parameters. Everything else in the loop stays as it is: the script loading, the connection string lookup, `RunScript` and both log messages.

Cancellation needs care. If the token fires during the build phase, the loop there breaks, and the list is shorter than `options`. In that case the token is still cancelled when the script loop starts, so its first iteration returns before indexing. The only other way to reach an index past the end is an options collection that yields more items on its second enumeration. I guard that with a `break` so the code can never throw `ArgumentOutOfRangeException` where it previously did not. I keep the `context.IsUpToDate` early return exactly as written, since the context still decides whether any script is needed.

Duplicate component names behave as before, or better. A name search presumably returns the first match for both duplicates, while position returns each option's own read. Both reads hit the same database for the same component, so the values agree and the same scripts run. The comment in `MigrateAsync` about the context being built once stays true. I extend it to say the versions also come back in option order.

Here is a worked example with three options, A, B and C, where only C is out of date. Under the current code the script phase performs three name searches over a three-element list, about six comparisons, and then runs C's script. Under the new code it reads indexes 0, 1 and 2 directly, skips A and B, and runs C's script against C's connection string, with identical log lines. With two hundred components the current search does roughly twenty thousand comparisons, while the new code does two hundred indexed reads.

A test should pin down three things. First, scripts run for exactly the out-of-date components, in option order. Second, `GetComponentDatabaseVersion` on the database is called once per option. Third, cancelling the token after the first version read stops the migration with no script run and no exception. A further case with all components up to date should confirm that no script is loaded at all.

@@ -41,18 +41,19 @@
 
     public async Task MigrateAsync(CancellationToken cancellationToken)
     {
-        // The context is built once and is not re-read after the scripts run.
-        var migrationContext = BuildDatabaseMigrationContext(cancellationToken);
+        // The context is built once and is not re-read after the scripts run. The versions also come
+        // back in option order so the script phase can pair them with their options by position.
+        var migrationContext = BuildDatabaseMigrationContext(out var componentDatabaseVersions, cancellationToken);
 
         await ExecutePreMigrationActions(migrationContext, cancellationToken);
 
         // Synchronous: each script blocks until SQL Server finishes it.
-        RunMigrationScripts(migrationContext, cancellationToken);
+        RunMigrationScripts(migrationContext, componentDatabaseVersions, cancellationToken);
 
         await ExecutePostMigrationActions(migrationContext, cancellationToken);
     }
 
-    private DatabaseMigrationContext BuildDatabaseMigrationContext(CancellationToken cancellationToken)
+    private DatabaseMigrationContext BuildDatabaseMigrationContext(out IReadOnlyList<ComponentDatabaseVersion> versionsInOptionOrder, CancellationToken cancellationToken)
     {
         List<ComponentDatabaseVersion> componentDatabaseVersions = new();
 
@@ -80,10 +81,12 @@
             componentDatabaseVersions.Add(databaseVersion);
         }
 
+        // Entry i belongs to the i-th option; the list is shorter only when reading was cancelled.
+        versionsInOptionOrder = componentDatabaseVersions;
         return new(componentDatabaseVersions);
     }
 
-    private void RunMigrationScripts(DatabaseMigrationContext context, CancellationToken cancellationToken)
+    private void RunMigrationScripts(DatabaseMigrationContext context, IReadOnlyList<ComponentDatabaseVersion> versionsInOptionOrder, CancellationToken cancellationToken)
     {
         // When the context reports every component up to date, no script is loaded.
         if (context.IsUpToDate)
@@ -92,6 +95,7 @@
             return;
         }
 
+        var index = 0;
         foreach (var option in options)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -100,7 +104,14 @@
                 return;
             }
 
-            var componentDatabaseVersion = context.GetComponentDatabaseVersion(option.ComponentName);
+            // The versions were read in this same option order, so the option at this position owns
+            // the version at the same index; no search of the context by name is needed.
+            if (index >= versionsInOptionOrder.Count)
+            {
+                break;
+            }
+
+            var componentDatabaseVersion = versionsInOptionOrder[index++];
             if (!componentDatabaseVersion.IsUpToDate)
             {
                 this.logger.LogWarning("Running {ComponentName} database migration script {MigrationScriptName}. [{RequiredVersion}]", option.ComponentName, option.MigrationScriptName, componentDatabaseVersion.RequiredVersion);
